SetLeaMoveHei takes a single height and uses it for both ends of a cutting region. The travel into a region and the travel out of it often cross different ground, so the lower side has to be lifted as high as the higher one, which adds air travel. I want to give the link into a region and the link out of it their own heights, and to be able to leave either side exactly as it is. Each height must also reach the neighbouring region on that side. Existing calls with one height must keep giving the results they give today.

SetLeaMoveHei already treats the two ends of a region as separate jobs. It compares the end of the first move with Hight and, if it is lower, raises the start. Then it compares the end of the last move with Hight and, if that is lower, raises the exit. The summary says that the sides are handled independently, and that is true of the tests. It is not true of the input, because both tests read the same number.

That one number also travels to the neighbours. On the entry side Hight is handed to SetLeaEndMoveHei for the region before, and on the exit side it is handed to SetLeaStrMoveHei for the region after. One argument therefore fixes the height of two different links, one into the region and one out of it. If only the way out has to clear something tall, the way in is lifted just as far.

Take a first move ending at (10,5,-2) and a last move ending at (40,5,-2), where 3 is enough on the way in and 8 is needed on the way out. Today the caller has to pass 8. The first move then ends at (10,5,8), the exit rises to (40,5,8), and the region before is asked to end at 8 too. Passing 3 instead leaves the exit at (40,5,3), which is too low.

Calling the method twice does not help. A first call with 3 puts both ends at 3, and a second call with 8 finds both below 8 and raises both again. Calling with 8 first and 3 afterwards changes nothing the second time, since a side at or above the height is left alone. A method that only ever raises cannot produce two different heights from one argument when both ends start low.

The important design question is what the two heights belong to. One reading is an entry height for every region start and an exit height for every region end. With 3 and 8 that would end the previous region at 8 and start this one at 3, so the travel between them would slope down across the part. I prefer to tie each height to a link. The first height covers the start of this region and the end of the one before it, and the second covers the end of this region and the start of the one after it. When both ends of a link are low, they come up to the same level.

That reading also fits the code as it stands. The call to SetLeaEndMoveHei sits inside the entry branch, and the call to SetLeaStrMoveHei sits inside the exit branch. Each branch only needs its own height wherever it now uses Hight, and neither helper needs a new signature or a second number.

To leave a side alone, I make both heights nullable. A caller could instead pass a very low number so that the comparison fails, but that relies on a magic value and reads badly at the call site. Two extra booleans would allow combinations such as a height together with a flag saying to ignore it. Null says it directly: there is no height for this link. I spell out the HasValue test, although a comparison with null would already be false, because the intent should be plain to the next reader.

With null for the way in and 8 for the way out, the example region keeps its first move at (10,5,-2), and its exit goes to (40,5,8). The region before it is not touched either, because the search for that region and the request to raise its end both sit inside the skipped branch. The reverse case is symmetric: with no exit height the last move keeps its end, and the next region's start is not processed. With null on both sides the method reads the two moves and changes nothing.

The present signature stays and passes its Hight for both sides. I use an overload and not an optional parameter, so calls compiled against the current form keep their target. The argument counts differ, five against six, so overload resolution has nothing ambiguous to decide. For equal heights both conditions and both neighbour calls receive exactly the values they get now. Only a reflection lookup by name alone would notice a second method, and that is probably not done anywhere, though it is worth a quick search.

A shared link can be given a height from both sides when several regions are processed in turn. Suppose region A gets 5 for its way out, and then region B gets 10 for its way in. B's start is below 10, so it is raised again, and A is asked to end at 10 as well. If B gets 3 instead, a start already at 5 is not below 3, and nothing moves. I keep the strict less-than comparison, so an end exactly at its height still counts as high enough. A neighbour that already sits higher is probably left there, so a link is level only when both of its ends were low, and the comments should promise no more than that.

The comments need care as well. The header speaks of one given height, and the worked example for the shortened first move names Hight, which no longer exists in that body. The notes beside the neighbour calls should say which height goes to which region, since swapping the two there would compile without complaint.

Tests should pin down four things. One height gives the same records and the same path points as before. Heights of 3 and 8 give ends at 3 and 8 on the region, with the previous end at 3 and the next start at 8 when those were low. Null on one side leaves that side and its neighbour out of both edits and adds. Finally, a side exactly at its height is not changed.

@@ -1,8 +1,11 @@
 /*
- * Lifts the entry and exit moves of a cutting region (LoopLea) to a given height and keeps the NX
+ * Lifts the entry and exit moves of a cutting region (LoopLea) to given heights and keeps the NX
  * toolpath and the in-memory event records in step. SetLeaMoveHei raises a region's first-move end
  * and, if needed, its last-move end. It then chains to the neighbouring regions so that the moves
- * between regions meet at the raised points. SetLeaStrMoveHei handles only a region's start and is
+ * between regions meet at the raised points. The link into a region and the link out of it can be
+ * given different heights, and either one can be left as it is. Each height is used on both ends
+ * of its link, so a link whose two ends are both low comes out level.
+ * SetLeaStrMoveHei handles only a region's start and is
  * called for the following region. Stored points stay in the local frame, while every point
  * written to the path is first multiplied by mat4. Changed records are collected in edits and
  * newly inserted ones in adds, both keyed by event number, and new records are also added to
@@ -22,9 +25,32 @@
     /// <summary>
     /// Raises the start of lea when its first move ends below Hight, and raises its end when its
     /// last move ends below Hight. The two sides are handled independently, and a side already at
-    /// or above Hight is left unchanged.
+    /// or above Hight is left unchanged. The link into lea and the link out of it both use this
+    /// one height.
     /// </summary>
     public void SetLeaMoveHei(LoopLea lea, double Hight, Matrix4x4 mat4
+        , ref Dictionary<int, EVENTLINE> edits, ref Dictionary<int, EVENTLINE> adds)
+    {
+        SetLeaMoveHei(lea, Hight, Hight, mat4, ref edits, ref adds);
+    }
+    /// <summary>
+    /// Raises the two ends of lea to their own heights. strHight belongs to the link into lea: it
+    /// is used for the start of lea and for the end of the region before it. endHight belongs to
+    /// the link out of lea: it is used for the end of lea and for the start of the region after it.
+    /// A side is never lowered, so a first or last move that already ends at or above its height
+    /// is left unchanged.
+    /// </summary>
+    /// <param name="lea">Region whose entry and exit are raised.</param>
+    /// <param name="strHight">
+    /// Height of the link into lea in the local frame, or null to leave that side as it is.
+    /// </param>
+    /// <param name="endHight">
+    /// Height of the link out of lea in the local frame, or null to leave that side as it is.
+    /// </param>
+    /// <param name="mat4">Matrix that turns local points into path coordinates.</param>
+    /// <param name="edits">Collects the changed records by event number.</param>
+    /// <param name="adds">Collects the newly inserted records by event number.</param>
+    public void SetLeaMoveHei(LoopLea lea, double? strHight, double? endHight, Matrix4x4 mat4
         , ref Dictionary<int, EVENTLINE> edits, ref Dictionary<int, EVENTLINE> adds)
     {
         EVENTLINE fistmove = new EVENTLINE();
@@ -36,16 +62,17 @@
             fistEndpoi = fistmove.linepoi.endpoint;
             lastEndpoi = lastmove.linepoi.endpoint;
         }
-        bool isdown = fistEndpoi.Z < Hight;
+        // A null strHight keeps the entry, and with it the end of the region before lea, as it is.
+        bool isdown = strHight.HasValue && fistEndpoi.Z < strHight.Value;
         if (isdown)
         {
             Point3d starpoi;
             {
                 starpoi = fistEndpoi;
-                starpoi.Z = Hight;
+                starpoi.Z = strHight.Value;
             }
             // The first move is shortened so it stops above the plunge point. For example, a move
-            // ending at (10,5,-2) with Hight 3 now ends at (10,5,3), converted to path coordinates
+            // ending at (10,5,-2) with strHight 3 now ends at (10,5,3), converted to path coordinates
             // by mat4.
             PathLinearMotion startmovelinear = (PathLinearMotion)this.path.GetLinearMotion(fistmove.pathevent);
             startmovelinear.EndPoint = BSPLINE.CoordinateSystemUtils.CysPoi3MultMat4(starpoi, mat4);
@@ -102,8 +129,9 @@
             LoopLea beforleaa = GetBeforLea(lea);
             // A result equal to lea is taken as no earlier region, so the first move starts at the
             // raised point itself. Otherwise the earlier region's end is raised, and its new end
-            // becomes this move's start.
-            Point3d beforendpoi = beforleaa != lea ? SetLeaEndMoveHei(beforleaa, Hight, mat4, ref edits, ref adds) : starpoi;
+            // becomes this move's start. That end lies on the link into lea, so it takes strHight
+            // and not endHight.
+            Point3d beforendpoi = beforleaa != lea ? SetLeaEndMoveHei(beforleaa, strHight.Value, mat4, ref edits, ref adds) : starpoi;
             lea.stapoi = starpoi;
             fistmove.linepoi.starpoint = beforendpoi;
             // Area and loop start points change only when this area is the first of its loop and
@@ -119,12 +147,14 @@
                 lea.area.loopcut.stapoi = starpoi;
             }
         }
-        if (lastEndpoi.Z < Hight)
+        // A null endHight keeps the exit, and with it the start of the region after lea, as it is.
+        bool isenddown = endHight.HasValue && lastEndpoi.Z < endHight.Value;
+        if (isenddown)
         {
             Point3d endpoi;
             {
                 endpoi = lastEndpoi;
-                endpoi.Z = Hight;
+                endpoi.Z = endHight.Value;
             }
             var enpoint = endpoi;
             // When a departure already exists, the last move itself is lifted. Otherwise a new
@@ -172,10 +202,12 @@
             // endpoi must be updated before the next region is processed, because SetLeaStrMoveHei
             // reads beforlea.endpoi as that region's first-move start.
             lea.endpoi = enpoint;
+            // The following region's start lies on the link out of lea, so it takes endHight and
+            // not strHight.
             LoopLea afterlea = GetAfterLea(lea);
             if (afterlea != lea)
             {
-                SetLeaStrMoveHei(afterlea, lea, Hight, mat4, ref edits, ref adds);
+                SetLeaStrMoveHei(afterlea, lea, endHight.Value, mat4, ref edits, ref adds);
             }
             // Only the area, and the loop, that this region ends take their end point from it.
             if (GetLastLea(lea.area) == lea)
